A customer query object can produce its statement only once. Asking it for the statement also changes what it holds, so a second request, or a column added afterwards, gives broken SQL or an unrelated index error. Asking before any column has been chosen fails with the same obscure error.

Make producing the statement repeatable: the same object should serve several customer ids and accept further columns in between. The text produced for a first request must stay exactly as it is today. With no columns chosen, it should fail with an InvalidOperationException that states the reason.

The class keeps one StringBuilder, seeded with "Select ", and uses it for two different things. While columns are being chosen it is a growing column list, and once AddWhereClause runs it becomes the finished statement. Nothing separates the two stages. AddWhereClause appends the FROM/WHERE text to the same buffer, removes the first comma from it and returns the contents, so reading the result also consumes the object. The header comment admits as much when it says the method must come last and must not be called twice.

The comma handling is the second half of the problem. Every column is appended with a leading comma, which leaves one too many after "Select ", and AddWhereClause repairs that by searching the whole text for the first comma. That search is right only on the first call. On a later call the surplus comma is already gone, so the search finds a separator that is needed, or finds nothing.

Take an object with the email and phone columns and id 7. Today the first call returns "Select CUSTOMERS.EMAIL AS EMAIL ,CUSTOMERS.PHONE AS PHONE ", then the FROM text, ending in "WHERE CUSTOMERS.ID = 7". That is correct. Calling again with 8 appends a second FROM clause after the 7 and then deletes the comma between EMAIL and CUSTOMERS.PHONE. The result has two FROM clauses and two columns run together, which no server will accept.

With only the email column the second call does not even return. After the first call no comma is left in the buffer, and the FROM/WHERE text contains none either, so IndexOf gives -1 and StringBuilder.Remove throws ArgumentOutOfRangeException. The same happens on a first call when no column has been added. The caller then sees a complaint about an index, when the real fault is an empty column list.

The cure is to store what the object really knows, which is an ordered list of columns, and to compose the statement only when it is asked for. I replace the query buffer with a List of strings called columns. Each Add method puts its column text there without the leading comma, and AddWhereClause joins the entries with commas between "Select " and the where clause. Joining never creates a surplus comma, so there is nothing to search for or strip, and nothing in the object changes when the statement is read.

A smaller repair would be to keep the buffer and have AddWhereClause work on a copy of its text. That would make the method repeatable, but it would keep the leading-comma convention and the search that undoes it, and the empty case would still need separate treatment. Resetting the buffer after each call is another possibility, but it would silently discard the chosen columns, which is the opposite of what a second id needs. The list removes the cause and leaves each Add method as short as it is now.

The text has to remain identical for a first call, down to the odd spacing. Most column strings end in a space and the department one does not, so I carry each over as it stands, minus its comma. The extra single space that goes before whereClause also stays, although whereClause already starts with one. With email and phone and id 7 the new code therefore gives the same string as today, including the three spaces before FROM. A second call with 8 gives that same string with 8 at the end.

Order and repetition deserve a word too. A list keeps call order, as the buffer does, so result columns come out in the sequence the caller chose. If a caller adds the same column twice, today it appears twice, and I leave that alone; removing duplicates would alter results that nobody has asked to change. A column added after a statement has been produced simply joins the list and shows up in the next one.

For the empty list I have to be explicit. Joining nothing would give "Select " followed directly by FROM, so the old accidental failure would turn into a malformed statement handed to the database. AddWhereClause therefore checks the count first and throws InvalidOperationException with a message about the missing column. The exception type differs from today's ArgumentOutOfRangeException. It is conceivable that some code catches the old type, but that is unlikely, since it is a by-product of the comma search.

DynamicQueryBuilder is the caller I know of. It sets selected to true as it adds columns and asks for the statement only when custID is not -1 and selected is true, then appends a semicolon. That keeps working: the public method names, their signatures and the selected field are untouched. The name AddWhereClause now describes the method a little loosely, because it no longer adds to anything, but renaming it would break that caller for no gain.

Two details follow from the rewrite. The file no longer needs System.Text and needs System.Collections.Generic instead, while System stays for String and the new exception. I pass columns.ToArray() to string.Join, since the overload taking a sequence exists only from .NET 4 on and I have not checked which framework the project targets. The header comment also has to change, because its rules about calling the method last and only once stop being true.

A test should pin the complete string for a first call, spacing included, with one column and with several, the department column placed last among them. It should then call AddWhereClause with 7 and again with 8 on one object and expect two statements that differ only in the id. A further case adds the title column between two calls and expects it at the end of the second column list. The last case calls the method on a fresh object and expects InvalidOperationException.

@@ -1,25 +1,28 @@
 /*
  * Assembles a SELECT for a single customer row, outer joined to its SLA and company. Each
- * Add...Attribute call appends one comma-led column, in call order. AddWhereClause then appends
- * the FROM/WHERE text with the customer id, strips the first comma and returns the finished
- * statement. It must therefore be the last call and needs at least one column added before it;
- * calling it again would append the clause a second time.
+ * Add...Attribute call records one column, and the columns appear in call order. AddWhereClause
+ * joins them with commas, adds the FROM/WHERE text with the customer id and returns the finished
+ * statement. It leaves the recorded columns alone, so it can be called again, with another id or
+ * after further columns. It needs at least one column and throws InvalidOperationException when
+ * there is none.
  */
 using System;
-using System.Text;
+using System.Collections.Generic;
 
 namespace Fenvolia.cSupport.Data.Proxy
 {
     class CustomerDynamicQuery
     {
-        private StringBuilder query;
+        // Column expressions in call order, without separators; AddWhereClause puts the commas
+        // between them.
+        private List<string> columns;
         private string whereClause;
         public bool selected;
 
         public CustomerDynamicQuery()
         {
             this.whereClause = " FROM CUSTOMERS LEFT OUTER JOIN SLA ON ID_SLA = SLA.ID LEFT OUTER JOIN COMPANIES ON ID_COMPANY = COMPANIES.ID WHERE CUSTOMERS.ID = ";
-            this.query = new StringBuilder("Select ", 50);
+            this.columns = new List<string>();
 
         }
 
@@ -29,57 +32,57 @@
             // the CASE shows that as 'None'.
             String companyName = "CASE WHEN COMPANIES.COMPANY_NAME IS NULL THEN 'None' ELSE COMPANIES.COMPANY_NAME END AS 'COMPANY' ";
 
-            this.query.Append("," + companyName);
+            this.columns.Add(companyName);
         }
 
         public void AddNameAttribute()
         {
-            this.query.Append(",CUSTOMERS.FNAME+ ' ' + CUSTOMERS.LNAME AS 'CUSTOMER NAME' ");
+            this.columns.Add("CUSTOMERS.FNAME+ ' ' + CUSTOMERS.LNAME AS 'CUSTOMER NAME' ");
         }
 
         public void AddLnameAttribute()
         {
-            this.query.Append(",CUSTOMERS.LNAME 'LAST NAME' ");
+            this.columns.Add("CUSTOMERS.LNAME 'LAST NAME' ");
         }
 
         public void AddFnameAttribute()
         {
-            this.query.Append(",CUSTOMERS.FNAME AS 'FIRST NAME' ");
+            this.columns.Add("CUSTOMERS.FNAME AS 'FIRST NAME' ");
         }
 
         public void AddLocationAttribute()
         {
-            this.query.Append(",CUSTOMERS.LOCATION AS LOCATION ");
+            this.columns.Add("CUSTOMERS.LOCATION AS LOCATION ");
         }
 
         public void AddEmailAttribute()
         {
-            this.query.Append(",CUSTOMERS.EMAIL AS EMAIL ");
+            this.columns.Add("CUSTOMERS.EMAIL AS EMAIL ");
         }
 
         public void AddDeptAttribute()
         {
-            query.Append(",CUSTOMERS.DEPT AS DEPARTMENT");
+            this.columns.Add("CUSTOMERS.DEPT AS DEPARTMENT");
         }
 
         public void AddPhoneAttribute()
         {
-            this.query.Append(",CUSTOMERS.PHONE AS PHONE ");
+            this.columns.Add("CUSTOMERS.PHONE AS PHONE ");
         }
 
         public void AddTitleAttribute()
         {
-            this.query.Append(",CUSTOMERS.TITLE AS TITLE ");
+            this.columns.Add("CUSTOMERS.TITLE AS TITLE ");
         }
 
         public void AddCommentsAttribute()
         {
-            this.query.Append(",CUSTOMERS.COMMENTS AS 'COMMENTS' ");
+            this.columns.Add("CUSTOMERS.COMMENTS AS 'COMMENTS' ");
         }
 
         public void AddManagerAttribute()
         {
-            this.query.Append(",CUSTOMERS.MANAGER AS MANAGER ");
+            this.columns.Add("CUSTOMERS.MANAGER AS MANAGER ");
         }
 
         public void AddSlaAttribute()
@@ -87,20 +90,26 @@
             // Same fallback as the company column: a customer with no SLA row gets 'None'.
             String SLA = "CASE  WHEN SLA_NAME IS NULL THEN 'None' ELSE SLA_NAME END AS 'CUSTOM SLA' ";
 
-            this.query.Append("," + SLA);
+            this.columns.Add(SLA);
         }
 
         public string AddWhereClause(int id)
         {
-            this.query.Append(" " + this.whereClause + id);
-            // With only AddEmailAttribute called, "Select ,CUSTOMERS.EMAIL ..." becomes "Select
-            // CUSTOMERS.EMAIL ...".
-            this.query.Remove(this.query.ToString().IndexOf(","), 1);
-            return this.query.ToString();
+            // Without a column the text would read "Select  FROM CUSTOMERS ...", which is not
+            // valid SQL.
+            if (this.columns.Count == 0)
+            {
+                throw new InvalidOperationException("At least one column must be added before the customer query can be built.");
+            }
+
+            // Only reads the columns, so the same object can serve another id afterwards.
+            string columnList = string.Join(",", this.columns.ToArray());
+
+            return "Select " + columnList + " " + this.whereClause + id;
         }
         public void AddCustomerIDAttribute()
         {
-            this.query.Append(",CUSTOMERS.CUSTOMER_NUMBER AS 'CUSTOMER ID' ");
+            this.columns.Add("CUSTOMERS.CUSTOMER_NUMBER AS 'CUSTOMER ID' ");
         }
     }
 }
